Screens that offer a rewarded video ask the ads manager to load one and then hear nothing back. They cannot tell when the video becomes playable, nor that no video could be fetched, unless they keep asking whether it is loaded, and even that never separates "still loading" from "failed". Let a screen be notified of either outcome, so it can enable its button or hide the offer. A screen that asks when a video is already loaded must be told too. The notification should arrive during the game's normal frame, never inside the load request itself. Existing callers keep working unchanged.

LoadVideoReward is fire and forget today. If no video is loaded it hands a request to the plugin; if one is loaded it does nothing at all. Either way the method returns void and the caller learns nothing. The only follow-up is IsVideoRewardLoaded, which answers a question about this instant.

That boolean is too weak for a button. Suppose a panel calls LoadVideoReward with nothing loaded and the network is down. IsVideoRewardLoaded gives false one second later, and false a minute later, exactly as it would for a slow load. The panel can poll for ever without learning that it should withdraw the offer. The clothes panel, the gem market and the card game all call LoadVideoReward, so the same gap probably matters in each of them.

The cause is that the manager listens to only two of the plugin's signals for the rewarded video, OnAdRewarded and OnAdClosed. Both concern a video that is being played. The plugin also has OnAdLoaded and OnAdFailedToLoad, which carry precisely the missing information, and nobody subscribes to them here. The right place is VideoReward(), next to the two existing subscriptions, with the matching removals in OnDestroy so that the plugin's object does not keep calling a destroyed manager.

For the public side I follow what the class already does: plain Action events, beside m_VideoRewardOK and m_VideoRewardClose. I add m_VideoRewardReady and m_VideoRewardFailed. A callback parameter on LoadVideoReward would be an alternative, but several screens share one rewarded video, and the popup already subscribes to m_VideoRewardOK in the event style. Two events rather than one carrying a bool also let a screen subscribe only to what it cares about.

Failure must not be folded into m_VideoRewardClose. Its comment promises that it is raised when the video closes or could not be shown, and a screen waiting for that is in the middle of a show. A background load that fails is a different moment, and raising the close event for it could make a popup cancel itself without anyone having pressed play. So the existing two events keep their meaning and their timing.

The remaining design question is when to raise the new events. Subscribers will mostly touch buttons and game objects, which Unity only allows on its main thread, and I would not assume that every plugin version calls back there; for the version in use that still has to be checked. So the plugin handlers only set a flag, and Update raises the event on the next frame. The flags are volatile because the writer may be another thread. Update also runs when the time scale is zero, so a paused game still gets its answer.

Going through Update settles the already-loaded case as well. With a video loaded, the present LoadVideoReward skips its if block and the caller gets silence. Under the new code it sets m_VideoRewardReadyPending and returns, and m_VideoRewardReady follows from Update. Raising it directly inside LoadVideoReward would be shorter, but a panel that calls the load first and subscribes on the following line would miss it. With the flag, the order of those two lines does not matter.

With no video loaded and a request that fails, the present code ends in silence; the new code has HandleVideoFailed set m_VideoRewardFailedPending, and the next Update raises m_VideoRewardFailed once. Update clears each flag before raising its event. That matters if a subscriber answers a failure by calling LoadVideoReward again: the new request's outcome is then not wiped out when the subscriber returns. If nobody is subscribed, the flag is still cleared, so a late subscriber does not get a stale answer.

LoadVideoReward also has to drop both flags first, before it asks IsLoaded. Otherwise a failure still waiting from an earlier request could be delivered as the answer to the new one. Clearing before the check rather than after it also avoids losing a load that finishes between the two. I do not suppress a second request while one is running: today such a call goes to the plugin, and it continues to. A guard there could block loading for good if an answer never came.

A test should pin down four things: a loaded video yields exactly one ready event, on a later Update and not during the call; a load that completes yields ready without failed; a load that fails yields failed without ready, and leaves m_VideoRewardClose quiet; and a reload requested from inside the failed handler gets its own outcome. The plugin object is a static instance, so the easiest way to drive this is probably on a device or with the plugin's editor stand-in, with the network switched off for the failing case.

@@ -27,12 +27,20 @@
 	public event Action m_VideoRewardOK;
 	/// <summary>Raised when the rewarded video closes, watched or not, or could not be shown.</summary>
 	public event Action m_VideoRewardClose;
+	/// <summary>Raised from Update when a rewarded video is ready to play after LoadVideoReward.</summary>
+	public event Action m_VideoRewardReady;
+	/// <summary>Raised from Update when LoadVideoReward could not get a rewarded video.</summary>
+	public event Action m_VideoRewardFailed;
 
 	private BannerView m_Banner;
 	private InterstitialAd m_Interstitial;
 	private RewardBasedVideoAd m_VideoReward;
 	private float m_LastInterstitialTime = float.MinValue;
 
+	// Set by the plugin's callbacks, which may come from another thread; Update raises the events.
+	private volatile bool m_VideoRewardReadyPending = false;
+	private volatile bool m_VideoRewardFailedPending = false;
+
 	public static SAdsManager GetInstance()
 	{
 		if (instance == null)
@@ -49,10 +57,33 @@
 		MobileAds.Initialize(m_AppId);
 	}
 
+	void Update()
+	{
+		// Each flag is cleared first, so a load started by a subscriber keeps its own outcome.
+		if (m_VideoRewardReadyPending)
+		{
+			m_VideoRewardReadyPending = false;
+			if (m_VideoRewardReady != null)
+			{
+				m_VideoRewardReady();
+			}
+		}
+		if (m_VideoRewardFailedPending)
+		{
+			m_VideoRewardFailedPending = false;
+			if (m_VideoRewardFailed != null)
+			{
+				m_VideoRewardFailed();
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (m_VideoReward != null)
 		{
+			m_VideoReward.OnAdLoaded -= HandleVideoLoaded;
+			m_VideoReward.OnAdFailedToLoad -= HandleVideoFailed;
 			m_VideoReward.OnAdRewarded -= HandleVideoRewarded;
 			m_VideoReward.OnAdClosed -= HandleVideoClosed;
 		}
@@ -171,16 +202,27 @@
 			m_VideoReward = RewardBasedVideoAd.Instance;
 			m_VideoReward.OnAdRewarded += HandleVideoRewarded;
 			m_VideoReward.OnAdClosed += HandleVideoClosed;
+			m_VideoReward.OnAdLoaded += HandleVideoLoaded;
+			m_VideoReward.OnAdFailedToLoad += HandleVideoFailed;
 		}
 		return m_VideoReward;
 	}
 
+	/// <summary>
+	/// Loads a rewarded video unless one is loaded already. The outcome follows on a later Update,
+	/// as m_VideoRewardReady (also for a video loaded before) or m_VideoRewardFailed.
+	/// </summary>
 	public void LoadVideoReward()
 	{
-		if (!VideoReward().IsLoaded())
-		{
-			VideoReward().LoadAd(CreateRequest(), m_VideoRewardUnitId);
-		}
+		// An outcome still waiting belongs to an earlier request.
+		m_VideoRewardReadyPending = false;
+		m_VideoRewardFailedPending = false;
+		if (VideoReward().IsLoaded())
+		{
+			m_VideoRewardReadyPending = true;
+			return;
+		}
+		VideoReward().LoadAd(CreateRequest(), m_VideoRewardUnitId);
 	}
 
 	public bool IsVideoRewardLoaded()
@@ -203,6 +245,16 @@
 		}
 	}
 
+	private void HandleVideoLoaded(object sender, EventArgs args)
+	{
+		m_VideoRewardReadyPending = true;
+	}
+
+	private void HandleVideoFailed(object sender, AdFailedToLoadEventArgs args)
+	{
+		m_VideoRewardFailedPending = true;
+	}
+
 	private void HandleVideoRewarded(object sender, Reward args)
 	{
 		if (m_VideoRewardOK != null)
